A view bound to a SpendingCategoriesModel only ever shows the values it read first. Changing Description, Spended or IsVisible later leaves the screen stale, and the category icon keeps showing the old name's picture. Transactions cannot be bound at all. Views should follow every later change to these four values, and a new Description should refresh the icon too. Assigning an equal Description, Spended or IsVisible should stay silent, while Transactions should report every assignment. Existing code that creates, reads or assigns these members must keep working, with the same stored values and defaults.

SpendingCategoriesModel derives from ObservableObject, so a binding engine subscribes to its PropertyChanged event and expects to hear about changes. Nothing in the class ever raises that event. Description and Spended are auto-properties, IsVisible writes straight to _isVisible, and Transactions is a bare public field. The header comment even says that a bound view isn't told when Description or IsVisible changes. The base class promises something that the members do not deliver, and that is the whole cause of the problem.

Take a model whose IsVisible is false and which is already bound to a view. Setting IsVisible to true stores true in _isVisible today, and a direct read returns true, but no event is raised, so the view keeps treating the category as hidden. With the new setter the same assignment stores true and raises PropertyChanged with the name IsVisible, and the view reads the property again. Setting it to true a second time raises nothing, because the value is already there.

The collections around this model do not cover the gap. The tile view model builds the models in a Select and puts them into ObservableCollection instances, one with the first three categories and one with all of them. An ObservableCollection reports items being added, removed or replaced, but it does not report a property changing inside an item. That has to come from the item itself, so this class is the right place for the fix.

For Description, Spended and IsVisible I use SetProperty from ObservableObject. It compares the new value with the backing field, stores it if it differs, raises PropertyChanged under the calling property's name, and returns whether anything changed. I could write the comparison and the event by hand in each setter, but that would only repeat what the base class already offers.

Description needs one more step. CategoryIcon has no setter and is computed from Description on every read, so its value can change without any assignment to it. If Description goes from "Shopping" to "Home" today, reading CategoryIcon afterwards gives the icon for "Home", yet an image bound to CategoryIcon never learns that it should read again. The new setter raises PropertyChanged for Description and then for CategoryIcon. Both events come after _description holds "Home", so a handler for either one sees a name and an icon that match.

I considered raising the CategoryIcon event only when the computed icon really differs, since two names can share an icon. That would mean computing the icon before and after each assignment to avoid an event that costs a view one extra read. The simpler rule is that a changed name announces both properties. An unchanged name announces neither, because SetProperty returns false and the block is skipped.

Transactions has two problems. Bindings in Xamarin.Forms resolve properties, not fields, so it cannot be bound, and a field has no setter from which to raise an event. It therefore becomes a property with the same name and type. Object initializers, plain reads and plain assignments compile unchanged against a property. The one thing that stops compiling is passing Transactions by ref or out, which is improbable for a display model but still has to be checked in a full build. Any code that looks the member up as a field through reflection would need the same check.

I do not use SetProperty for Transactions, because decimal equality ignores scale. A fresh model holds 0m, and 0.00m compares equal to it, so SetProperty would skip the store and the property would still print as "0". The field keeps 0.00m today and prints "0.00" in a culture that uses a point. To preserve that, the setter always stores the value and always raises the event. The price is a redundant event when the same figure is assigned twice, which only makes a view read the property again. Raising only on inequality while still storing would be worse, because a view would then miss a change from 0m to 0.00m that alters the printed text.

Spended needs a backing field, and the obvious name _spended is already taken by a public field that has no connection to the property. Using that field as the store would make a write to _spended suddenly show up in Spended, which it does not do now, and it would also let callers bypass the event. I keep the two apart, call the new store _spendedText, and put a short comment on _spended so that nobody takes it for the backing field.

Defaults do not move. The string properties start as null, IsVisible as false and Transactions as zero, because the backing fields have the same types as before. Setters that run inside an object initializer find no subscribers yet, so building the models behaves as it does now. Once a view is bound, subscribers run synchronously on the thread that does the assignment. Any code that assigns from a background thread should probably be looked at with that in mind.

Two comments become false and have to change with the code. The header says that no setter raises PropertyChanged, and the summary on IsVisible calls it a plain field-backed flag. Both should describe the new behaviour, and CategoryIcon deserves a summary saying where its event comes from, since its own getter gives no hint of it.

A test should subscribe to PropertyChanged and collect the property names. Changing Description from "Shopping" to "Home" should give Description followed by CategoryIcon, and assigning "Home" again should give nothing. Spended and IsVisible should each report once for a different value and stay silent for an equal one. For Transactions, the test should assign 0.00m to a new model and check both that the event is raised and that the invariant text is "0.00". A last case should write to _spended and confirm that Spended stays null and no event appears.

@@ -1,23 +1,64 @@
 /*
  * Describes one spending category for display: its name, a spent amount as text, a transaction
  * figure, a visibility flag and an icon file name chosen from the name. CategoryIcon is computed
- * from Description on every read, so the icon follows the current name, but no setter here raises
- * PropertyChanged, so a bound view isn't told when Description or IsVisible changes.
+ * from Description on every read, so the icon follows the current name. Every property setter here
+ * raises PropertyChanged for a new value, and Description raises it for CategoryIcon as well, so a
+ * bound view follows later changes and not only the values it read first.
  */
 namespace Jalvitor.Udb.Mobile.Core.Models.Cache
 {
 	public sealed partial class SpendingCategoriesModel : Xamarin.CommunityToolkit.ObjectModel.ObservableObject
 	{
+		private string _description;
+
+		/// <summary>
+		/// The category name. CategoryIcon is chosen from it, so a new name is announced for
+		/// both properties: a view bound only to the icon has no other way to learn of it.
+		/// </summary>
 		public string Description
 		{
-			set; get;
+			set
+			{
+				if (SetProperty(ref _description, value))
+				{
+					OnPropertyChanged(nameof(CategoryIcon));
+				}
+			}
+			get { return _description; }
 		}
 		private string _categoryIcon;
+		private string _spendedText;
+
+		/// <summary>
+		/// The spent amount as text. Setting a different text raises PropertyChanged.
+		/// </summary>
 		public string Spended
 		{
-			set; get;
+			set { SetProperty(ref _spendedText, value); }
+			get { return _spendedText; }
 		}
-		public decimal Transactions;
+		private decimal _transactions;
+
+		/// <summary>
+		/// The transaction figure. It is a property and not a field, because a binding can
+		/// only read properties.
+		/// </summary>
+		public decimal Transactions
+		{
+			set
+			{
+				// Stored and announced on every assignment. SetProperty would ignore 0.00m
+				// after 0m, because the two compare equal although they print differently.
+				_transactions = value;
+				OnPropertyChanged(nameof(Transactions));
+			}
+			get { return _transactions; }
+		}
+
+		/// <summary>
+		/// The icon file name for the current Description. It has no setter of its own, so
+		/// the Description setter raises PropertyChanged for it.
+		/// </summary>
 		public string CategoryIcon
 		{
 			get
@@ -102,14 +143,17 @@
 		private bool _isVisible;
 
 		/// <summary>
-		/// A plain field-backed flag that stays false until set.
+		/// A flag that stays false until set. Setting it to a different value raises
+		/// PropertyChanged, so a bound view sees the change.
 		/// </summary>
 		public bool IsVisible
 		{
-			set { _isVisible = value; }
+			set { SetProperty(ref _isVisible, value); }
 			get { return _isVisible; }
 
 		}
+		// Not the store behind Spended, which is _spendedText: writing here leaves Spended
+		// as it is and raises no PropertyChanged.
 		public string _spended;
 
 	}
